Creating a share always waits for the port 445 check at the very end of the run, after the account, the folder permissions and the share itself are done. That check does not depend on any of those stages, so its wait simply adds to the total time. Overlap it with the earlier work so a run finishes sooner. Every step, message, verdict and exception should stay as it is.

Today `Run` is strictly sequential. It checks the Server service, prepares the account, calls `GrantFolder`, deletes any existing share and creates the share, and only then calls `h.Port445Open()` under the "445 포트 확인" trace stage. The grant is already known to be slow on folders with many files, since the code reports `ShareLogic.StillRunning` for it. A port probe like this probably waits on a connect or a timeout. The two waits add up even though the probe only needs the Server service to be listening. Once `serverOk` is true, nothing later in the run changes whether 445 is open. Account creation, NTFS rights and `net share` do not touch the listener.

So I plan to start the probe on a worker thread right after the `serverOk` early return. That point is the earliest where the result is meaningful, because the required-settings stage has passed and the service is confirmed. In stage 5 the code keeps `beg("445 포트 확인")` and `end(...)` exactly where they are and only waits for the probe's result. Steps, todo text and their order stay as they are. The trace still shows the port stage between share creation and the access test, but its duration now covers only the part of the probe that is still left. I considered moving the whole port stage earlier, but that would reorder `steps` and the todo list, and callers see that. I also considered running the probe alongside `ConnectLocal` only. That overlaps less and would force the port trace stage to nest inside "접속 시험".

I use `Task.Run`, fully qualified so the file's usings stay as they are. I read the result with `GetAwaiter().GetResult()`, not `.Result`. If `Port445Open` throws, the caller then gets the same exception type at the same stage as before, not an `AggregateException`. The one assumption is that the host's `Port445Open` is safe to call off the UI thread while other host calls run. It is probably a plain socket or listener check, but it still has to be checked that it does not log to the form or share state with `GrantFolder` or `CreateShare`.

On the early-return paths, a nonzero `EnsureUser` code or a failed share creation, the probe keeps running to completion and its result is dropped. That costs one extra probe but changes no output. A fault in that abandoned task goes unobserved, which current .NET ignores by default. For example, with `usePw` true and `EnsureUser` returning 2224, both versions return Failed with the same "Server 서비스" and "계정" steps. With Everyone mode and a grant that takes a long time, the old run takes the grant time plus the probe time. The new run takes roughly the longer of the probe and the grant-plus-share work, and `PortOk` has the same value.

A test with a fake host should pin down a few things. `PortOk`, the "445 포트 수신" step and the "445 포트가 닫혀 있습니다." todo must match the probe's answer in both modes. A probe that throws must surface its own exception only when the run reaches stage 5. The step order must stay the same as before.

@@ -61,6 +61,13 @@
         steps.Add(new ShareLogic.Step("Server 서비스", serverOk, true, serverOk ? "실행 중" : "꺼져 있음"));
         // Without the Server service the run stops before any account, permission or share work.
         if (!serverOk) { todo.Add("Server 서비스를 시작하세요."); r.Verdict = ShareLogic.Failed; return r; }
+
+        // The 445 probe only needs the Server service, which is now running; the account, folder
+        // permission and share stages below do not change whether the port listens. It starts here
+        // on a worker thread so its wait overlaps those stages (the folder grant can be slow)
+        // instead of adding to the end of the run. Stage 5 collects the result. On an early
+        // return the probe just finishes in the background and its result is dropped.
+        System.Threading.Tasks.Task<bool> portProbe = System.Threading.Tasks.Task.Run(() => h.Port445Open());
 
         // 2. 공유 전용 계정(비밀번호 방식일 때만)
         if (usePw)
@@ -135,7 +142,9 @@
         // 5. 포트/접속 시험
         beg("445 포트 확인");
         // A closed port is only a warning. The access tests still run afterwards.
-        r.PortOk = h.Port445Open();
+        // The probe has been running since the Server service check, so this only waits for what
+        // is left of it. GetResult rethrows the probe's own exception, as the direct call did.
+        r.PortOk = portProbe.GetAwaiter().GetResult();
         end(r.PortOk ? "열림" : "닫힘");
         beg("접속 시험");
         steps.Add(new ShareLogic.Step("445 포트 수신", r.PortOk, false, r.PortOk ? "열려 있음" : "닫혀 있음"));
